The constructor of the V3 admin questionnaire preparer is hard to read. The whole table of content-type matchers sits inside the argument of the base call, nested in three other constructions, so the overall chain disappears among the individual rules. Question id 36 is also written as a bare number deep inside that expression, away from the other question ids this class keeps at the top.

Make the constructor show the chain at a glance, with the matcher rules and the special id each readable on their own. Every question must be prepared exactly as today, with matcher order unchanged.

The constructor does all its work in the base call. It builds a FallbackQuestionPreparer around an OverwritableQuestionPreparer around an array of IQuestionPreparer, and the array elements are written out in full: an IdMappedQuestionPreparer with one entry, then a QuestionCustomizerPreparer with ten matcher rules. Nothing is computed there, but the reader has to get through every rule before reaching the closing brackets and seeing that the array has only two elements.

The cause is that two kinds of information share one expression. One is the shape of the chain, which is short. The other is the table of rules, which is long and carries its own ordering concern plus comments on individual rows. The summary above the constructor reflects this mix: it talks only about matcher precedence and says nothing about the id-keyed entry beside the matchers.

I move the matcher table into a private static method, CreateContentTypePreparer, and leave a call to it as the second array element. It has to be static because a base constructor argument cannot use the instance under construction. It returns the concrete QuestionCustomizerPreparer, which the array already accepts as an IQuestionPreparer, so no conversion is needed. The precedence text moves with the table, and the constructor gets a summary describing what it now contains.

The obvious repetition in the table is the new ActionQuestionPreparer around nearly every blueprint, and I considered a small helper to shorten it. I decide against it. Such a helper would need a parameter type matching whatever ActionQuestionPreparer takes, for the plain Blueprints members as well as for the result of Blueprints.FreeText(500), and it would save only a few characters per row. The rows are already regular; what hurts is where they sit. I also leave the one-entry id mapping inline, since a second method for a single line would hide more than it clarifies.

The id 36 is a different matter. The class already keeps the ids for the first extension in a set at the top, while this id is buried in the base call with a two-line comment explaining it. I give it the name DateAndTextQuestionId next to that set and keep a shorter comment there. A const int is right: it is allowed in a base argument, and an int constant behaves in the indexer just as the literal does, whatever integral key type the mapping declares.

Two inputs show that results hold. For question id 36, the mapping today holds the key 36 with an ActionQuestionPreparer for Blueprints.DateAndText; afterwards the key is the constant, still 36, with the same preparer. For a question with an empty title that also looks like a date, EmptyTitleMatcher is the first rule and leads to SkipQuestionPreparer, while DateQuestionMatcher is ninth and leads to Blueprints.Date. Both keep those positions, so the question is still skipped.

Order is the one thing that could go wrong quietly. The documented rule is that the earlier matcher wins, so swapping DatetimeMatcher with DateQuestionMatcher, for example, could change which input a user gets without any compile error. I therefore carry all ten rules over in their present sequence, including the two generic ones at the end, and keep the free text limit at 500. The array order also stays: id mapping first, matchers second.

Object lifetime does not change either. The application registers this preparer as a lazily built singleton, while tests construct it directly with no arguments; both keep working because the public constructor keeps its signature. Each construction still creates fresh matchers and preparers, since the new method builds a new table on every call. I do not keep the table in a static field, because that would share the matcher objects between instances, which is not the case now and is not needed for readability.

No behaviour test has to change. If I wanted a guard for this kind of move, it would pin that id 36 yields the date-and-text blueprint, that an untitled question is skipped even when its content type matches a later rule, and that a plain date question still reaches the date blueprint. The comment about dates having to be entered by the user moves along with its row, slightly shortened, because it explains why no "heute" checkbox is offered there.

@@ -16,41 +16,24 @@
 {
     public class QuestionnaireAdminPreparerV3 : QuestionnaireBasePreparer<RaiAbklaerungAdmin>
     {
+        // the only question fixed by id, it gets the date-and-text blueprint
+        private const int DateAndTextQuestionId = 36;
+
         // answer is saved in model as entry in column ExtensionSAPN.ParIndex1
         private readonly HashSet<long> extension1Fields = new HashSet<long>{ 4,5,10,11,12,14,15,16,17, 35, };
         
         /// <summary>
-        /// Matcher order again decides precedence. An empty title wins over every content type, and
-        /// the generic DateQuestionMatcher and RadioButtonAndTextQuestionMatcher are reached only
-        /// when no earlier matcher accepts the question.
+        /// Combines the single id-keyed entry with the content type matchers. The matchers and
+        /// their order are defined in <see cref="CreateContentTypePreparer"/>.
         /// </summary>
         public QuestionnaireAdminPreparerV3()
             : base(new FallbackQuestionPreparer(new OverwritableQuestionPreparer(new IQuestionPreparer[]
             {
                 new IdMappedQuestionPreparer
                 {
-                    // Id 36 is the only question fixed by id, and it gets the date-and-text
-                    // blueprint.
-                    [36] = new ActionQuestionPreparer(Blueprints.DateAndText)
+                    [DateAndTextQuestionId] = new ActionQuestionPreparer(Blueprints.DateAndText)
                 },
-            
-                new QuestionCustomizerPreparer
-                {
-                    [new EmptyTitleMatcher()] = new SkipQuestionPreparer(),
-                    [new DetailedDefinitionMatcher()] = new ActionQuestionPreparer(Blueprints.DetailedDefinition),
-                    [new LongtextMatcher()] = new ActionQuestionPreparer(Blueprints.FreeText(500)),
-                    [new DatetimeMatcher()] = new ActionQuestionPreparer(Blueprints.DateTime),
-                    [new DateTextMatcher()] = new ActionQuestionPreparer(Blueprints.DateAndText),
-                    [new IntegerQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.SingleDigitInt),
-                    [new FloatQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.FloatInput),
-                    [new CheckboxAndTextQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.CheckboxAndText),
-
-                    // Adua von RAI Admin has no "heute" checkboxes -> all dates have to be inputted by user
-                    [new DateQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.Date),
-                    
-                    // RadioButtonAndTextQuestionMatcher : otherwise "sonstige" questions are not recognized
-                    [new RadioButtonAndTextQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.RadiobuttonAndText),
-                },
+                CreateContentTypePreparer(),
             })))
         { }
 
@@ -70,5 +53,31 @@
                 UseExtension1(tallevioBlueprint, rawQuestion, extension1Fields);
             }
         }
+
+        /// <summary>
+        /// Matcher order again decides precedence. An empty title wins over every content type, and
+        /// the generic DateQuestionMatcher and RadioButtonAndTextQuestionMatcher are reached only
+        /// when no earlier matcher accepts the question.
+        /// </summary>
+        private static QuestionCustomizerPreparer CreateContentTypePreparer()
+        {
+            return new QuestionCustomizerPreparer
+            {
+                [new EmptyTitleMatcher()] = new SkipQuestionPreparer(),
+                [new DetailedDefinitionMatcher()] = new ActionQuestionPreparer(Blueprints.DetailedDefinition),
+                [new LongtextMatcher()] = new ActionQuestionPreparer(Blueprints.FreeText(500)),
+                [new DatetimeMatcher()] = new ActionQuestionPreparer(Blueprints.DateTime),
+                [new DateTextMatcher()] = new ActionQuestionPreparer(Blueprints.DateAndText),
+                [new IntegerQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.SingleDigitInt),
+                [new FloatQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.FloatInput),
+                [new CheckboxAndTextQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.CheckboxAndText),
+
+                // RAI Admin has no "heute" checkboxes -> all dates have to be inputted by user
+                [new DateQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.Date),
+
+                // RadioButtonAndTextQuestionMatcher : otherwise "sonstige" questions are not recognized
+                [new RadioButtonAndTextQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.RadiobuttonAndText),
+            };
+        }
     }
 }
